A drug entry carries both a DEA class and a default number of refills, but the two are never reconciled. An entry marked Schedule II with three default refills reports three, although a Schedule II prescription cannot be refilled, and a Schedule III or IV entry can report more than the five that are permitted. That default is meant to start off a prescription, so it should never propose refills the class forbids. DefaultRefill should report none for Schedules I and II and at most five for III and IV, whichever property is assigned first. Other classes keep their values.

DefaultRefill is documented as the default quantity of allowable refills, yet its getter returns _defRefills exactly as it was assigned. Nothing in that getter looks at the drug's class. The word "allowable" is therefore a promise the property does not keep: whatever number was typed or loaded comes back, even where the class of the drug rules it out.

The class is already on the same object. DEAClass is a plain property over _deaClass, described as the extent to which the drug is controlled, and its getter simply returns the field. So the entry holds both facts needed to give a sensible answer and never puts them together. That is the cause: the refill count and the class are treated as independent when one limits the other.

The limits themselves are settled rules in the United States. Schedule I drugs are not prescribed at all, a Schedule II prescription cannot be refilled, and one for Schedule III or IV can be refilled at most five times. Schedule V and unscheduled drugs have no fixed count of that kind. Schedules III and IV also carry a time limit of six months, but a bare refill count has no date to measure against, so that part does not belong here.

The obvious first idea is to cap the value in the DefaultRefill setter. It fails on ordering. If a caller assigns DefaultRefill = 3 while the entry is still unscheduled and then sets DEAClass to SCHED_2, the setter has already let the 3 through. I would have to repeat the cap in the DEAClass setter, and then two setters would share one rule, each depending on the other's field.

Capping in both setters has a second drawback: it destroys what was assigned. Picking SCHED_2 by mistake and then correcting it to NON_SCHED would leave the count at 0, with the 3 lost. If the field keeps the assigned number and the limit is worked out on reading, the correction brings the 3 back. The setters stay as simple as they are, and the order of assignment stops mattering.

Throwing an exception for a forbidden combination is the other option, and I rule it out. Neither setter rejects anything today, and entries with such a combination may already exist in saved data. Loading one would start to fail, which is far worse than showing a lower default. A default is only a suggestion, so bringing it down to the highest permitted number is the proportionate answer.

So the getter passes the stored count through a small private method, LimitRefills, which switches on _deaClass. SCHED_1 and SCHED_2 share a maximum of 0, SCHED_3 and SCHED_4 share a maximum of 5, and everything else returns the count untouched. The two maxima become named constants, because a bare 5 inside a switch would tell the next reader nothing about where it comes from.

Take DEAClass = SCHED_2 with DefaultRefill = 3. Today reading DefaultRefill gives 3; afterwards it gives 0, in either order of assignment. Take SCHED_4 with 12: today it gives 12, afterwards 5. A SCHED_3 entry with 5 gives 5 both before and after, since the comparison only acts when the count is greater than the maximum. SCHED_5 or NON_SCHED with 12 keeps giving 12.

Negative counts need a deliberate decision. The setter stores any int, and some caller may use a value such as -1 to mean that no default is set; that is only a guess, but I have no reason to break it. Because the method only lowers counts above the maximum, a -1 comes back as -1 for every class, just as it does today. Whether negative counts should be refused is a separate question. The default branch likewise leaves the count alone for a class value outside the known members.

A cleared entry is unaffected. Clear sets _defRefills to 0 and _deaClass to NON_SCHED, so the count is already zero and no limit applies. It is worth saying in the comment there that being unscheduled also means being unlimited, because the class now has a consequence beyond its own property. The enumeration's summary, the DEAClass property and DefaultRefill need the same fact in their descriptions, otherwise someone assigning 3 and reading 0 will take it for a defect.

There is one effect a caller can notice beyond the displayed number. The user-defined medication form has a Modify action, and it probably reads an entry's properties and saves them again. If it does, saving a Schedule II entry that was stored with three refills would write 0 in their place. I consider that correct, since the old number could never be honoured, but the save path should be checked so that this does not come as a surprise. The property's name, type and setter stay the same, so existing assignments compile and behave as before.

A test should cover every class on both sides of its limit: 0 and 1 for SCHED_1 and SCHED_2, 5 and 6 for SCHED_3 and SCHED_4, and a large count for SCHED_5 and NON_SCHED. It should also assign the class before the count and the count before the class and expect the same result. Two more cases matter: moving an entry from SCHED_2 to NON_SCHED must give back the assigned count, and -1 must survive under every class.

@@ -62,7 +62,9 @@
 	// changed to SCHED_ because enum values are not allowed to begin w/ a number
 	/// <summary>
 	/// ENumeration for indiciation of prescription's drug enforcement agency 
-	/// classification
+	/// classification. The classification also bounds the default number of refills an
+	/// <see cref="OBTADORData"/> entry reports: none for Schedules I and II, at most five for
+	/// Schedules III and IV, and no fixed limit otherwise.
 	/// </summary>
 	public enum DEAClass
 	{
@@ -120,6 +122,16 @@
 	public class OBTADORData
 	{
 		#region Private Member Variables
+
+		/// <summary>
+		/// Schedule I drugs are not prescribed, and a Schedule II prescription cannot be refilled.
+		/// </summary>
+		private const int MAX_REFILLS_SCHED_1_2 = 0;
+
+		/// <summary>
+		/// A Schedule III or IV prescription can be refilled at most five times.
+		/// </summary>
+		private const int MAX_REFILLS_SCHED_3_4 = 5;
 
 		private string _brandName;
 		private string _genericName;
@@ -175,6 +187,44 @@
 		#region Methods
 
 		/// <summary>
+		/// Limits a refill count to what the drug's current DEA classification permits
+		/// </summary>
+		/// <param name="refills">The refill count as it was assigned</param>
+		/// <returns>
+		/// The count itself, or the highest permitted count if the assigned one exceeds it
+		/// </returns>
+		private int LimitRefills( int refills )
+		{
+			int maxRefills;
+
+			switch ( _deaClass )
+			{
+				case DEAClass.SCHED_1:
+				case DEAClass.SCHED_2:
+					maxRefills = MAX_REFILLS_SCHED_1_2;
+					break;
+
+				case DEAClass.SCHED_3:
+				case DEAClass.SCHED_4:
+					maxRefills = MAX_REFILLS_SCHED_3_4;
+					break;
+
+				default:
+					// Schedule V and unscheduled drugs have no fixed refill limit.
+					return refills;
+			}
+
+			// Only counts above the limit are changed; lower ones, negative values included, are
+			// returned as assigned.
+			if ( refills > maxRefills )
+			{
+				return maxRefills;
+			}
+
+			return refills;
+		}
+
+		/// <summary>
 		/// Clears all member variables
 		/// </summary>
 		public void Clear()
@@ -199,7 +249,7 @@
 			_defRefills = 0;
 			_defQuantity = 0;
 			_defaultSIG = string.Empty;
-			// A cleared entry is treated as not scheduled.
+			// A cleared entry is treated as not scheduled, so no refill limit applies to it.
 			_deaClass = DEAClass.NON_SCHED;
 			// Lookups default to the directions' description rather than the short code.
 			_sigSearch = SIGSearch.DESCRIPTION;
@@ -257,15 +307,19 @@
 		}
 
 		/// <summary>
-		/// Defualt quantity of allowable refills
+		/// Default quantity of allowable refills. The value read never exceeds what the drug's
+		/// DEA classification permits: none for Schedules I and II, at most five for Schedules
+		/// III and IV. It can therefore be lower than the value that was assigned.
 		/// </summary>
 		public int DefaultRefill
 		{
 			get
 			{				
-				return this._defRefills;
-			}
-			// Any int is stored as given; zero is the cleared default.
+				return this.LimitRefills( this._defRefills );
+			}
+			// Any int is stored as given; zero is the cleared default. The limit is applied on
+			// reading, so the class may be assigned before or after the refills, and correcting
+			// a wrong class brings the assigned count back.
 			set
 			{
 				this._defRefills = value;
@@ -273,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// To what extent (if any) is this drug controlled for recreational abuse
+		/// To what extent (if any) is this drug controlled for recreational abuse. The class also
+		/// limits the count that <see cref="DefaultRefill"/> reports.
 		/// </summary>
 		public DEAClass DEAClass
 		{
